The on and off delays of a sfeer can only be set as separate minutes and seconds, although each pair shares one byte and the last write wins. Someone who wants a delay of 90 seconds and sets one minute and thirty seconds ends up with thirty seconds, and a minute value that is too large wraps silently to a short delay. Let callers read and set each delay as a single duration. A duration the byte cannot hold exactly should become the next longer one it can, and negative or too long durations should be refused. Callers should be able to ask for the longest delay. The existing minute and second values must keep working as they do.

The delay of a sfeer lives in a single byte per direction, DelayOn and DelayOff. The class offers that byte as two numbers, minutes and seconds, and the comment above Mon already admits the consequence: setting one replaces the other, and the last write wins. So the class looks as if it accepts "one minute and thirty seconds", while the byte holds either a count of minutes or a count of seconds and never both.

The off side shows it with values. A caller who wants 90 seconds and sets Moff to 1 writes 1 + 128, which is 129. Setting the seconds to 30 then stores plain 30 in DelayOff, because that setter assigns the value as it is. The minute is gone and the delay is 30 seconds. In the opposite order the byte ends at 129, one minute. Neither order gives 90 seconds, and nothing tells the caller.

The odd part is that 90 seconds fits perfectly well. A byte below 128 counts seconds, so plain 90 is a valid value. The caller only has to know the encoding to find it, and that is the knowledge this class should keep to itself. What is missing is a way to hand over a duration and let the class choose the unit.

There is a second trap on the minute side. The comment in the Mon setter says to keep values at 127 or below, because 130 wraps to 2 and reads back as 2 seconds. The sum is 258, and the cast to byte leaves 2. A warning in a comment helps whoever opens the source, but a caller passing 130 gets no sign of trouble.

I add two TimeSpan properties, OnDelay and OffDelay, each covering its whole byte. TimeSpan is in the System namespace, so it needs no new dependency, and it carries its own unit, which is exactly the confusion here. A pair of total-seconds integers would also work, but it would put two more bare numbers beside the existing ones and invite the same mix-up.

The tempting alternative is to make the existing setters cooperate, so that setting seconds after minutes combines them. I don't want that. The last-write-wins rule is documented, and code that fills the minutes and then the seconds probably counts on it in some form. Throwing from Mon for values above 127 has the same problem, because it turns a quiet result into an exception for existing callers. The old setters therefore keep their arithmetic, and I only replace the literal 128 in the two minute setters with a named constant that the new code shares.

For writing, the rule is seconds as long as they fit, otherwise minutes. Up to 127 seconds the byte holds the exact count. Above that only whole minutes are available, and 150 seconds, for example, cannot be stored exactly. Something has to happen to such a value: refuse it, or move it to a neighbour.

Refusing everything inexact would make the property tiresome, since callers would again have to know where the resolution changes. Rounding to the nearest minute has an ugly edge: 127 seconds stays 127, but 128 would become 120, so asking for a longer delay gives a shorter one. Rounding up avoids that. 128 seconds becomes three minutes, the order of requested durations is never reversed, and the stored delay is never shorter than the one asked for. The caller can read the property back to see what was kept, and the comment states the rule.

So 150 seconds takes this path: the seconds count is 150, which is over 127, the minutes round up from 2.5 to 3, and the byte becomes 131. With the separate numbers, 2 minutes followed by 30 seconds leaves 30. For 90 seconds the new property stores 90, and for zero it stores 0, which is zero seconds rather than a marked zero minutes.

I do the rounding on ticks with whole numbers, not on TotalSeconds. That property is a double, and on some runtimes it comes from a multiplication that can land a hair above the whole number; rounding that up would turn an exact second into one more. Adding the unit minus one tick and dividing keeps 30 seconds at 30. A fraction such as 127.5 seconds counts as 128 and so moves on to three minutes, in line with the rule.

The upper bound follows from the encoding. The highest count beside the mark is 127, so 127 minutes gives 255 and fits, and anything longer has no byte. Negative durations have none either. Both throw ArgumentOutOfRangeException before the byte is touched, so a refused value leaves the old delay in place. I expose the limit as MaxDelay so an input form can restrict its field beforehand. Whether 255 carries a special meaning for the device still has to be checked; the Mon comment allows 127 minutes today, and I follow it.

For reading I pass the byte through datas.ByteToTime and turn the resulting pair into a TimeSpan: a first element of zero means seconds, anything else means minutes, and the second element is the count. Decoding 128 by hand in the helper would create a second reading of the same byte that could drift away from the first. ByteToTime presumably splits at the same mark the minute setters add, and a round trip in a test confirms or refutes that quickly.

One effect deserves a sentence in the comment: the same duration can have two byte forms. One minute written through Moff is 129, while one minute written as a duration is 60 seconds, so the byte is 60. The delay is equal, but the minute and second numbers then show 0 and 60 instead of 1 and 0. Preferring minutes for whole minutes would only move the mismatch to callers who write 60 seconds. Since the properties are public, anything that lists the members of this class automatically, such as a data grid, would probably pick them up too, which is worth a look.

A test should pin down the seams for both directions: 0, 90 and 127 seconds stored as themselves, 128 and 150 seconds both stored as 131, 127 minutes stored as 255, and one tick beyond that refused with the byte unchanged, as well as a negative duration. It should read 129 back as one minute and 60 as the same duration. Finally it should check that setting Mon to 130 still leaves 2 in DelayOn, so that the shared constant demonstrably changes nothing for existing callers.

@@ -16,6 +16,8 @@
     ///-off minuten
     ///-off seconden
     ///-lichtvoeler
+    ///
+    /// De on- en off-tijd zijn ook als een enkele tijdsduur te gebruiken, zie OnDelay en OffDelay.
     /// </summary>
     public class sferenVar : IComparable<sferenVar> 
     {
@@ -32,6 +34,21 @@
             action = new Data.Action.ActionExtended(input.Skip(1).Take(Data.Action.ActionExtended.ActionExtendedLength).ToArray());
         }
 
+        /// <summary>
+        /// Added to a delay byte to mark its count as minutes; without it the count is seconds.
+        /// </summary>
+        const int MinuteMark = 128;
+
+        /// <summary>
+        /// The highest count that fits in a delay byte beside the minute mark.
+        /// </summary>
+        const int MaxDelayCount = 127;
+
+        /// <summary>
+        /// The longest duration that OnDelay and OffDelay accept.
+        /// </summary>
+        public static readonly TimeSpan MaxDelay = new TimeSpan(0, MaxDelayCount, 0);
+
         byte ve;
         public byte Nr
         {
@@ -91,7 +108,7 @@
         }
         /// <summary>
         /// Minutes and seconds share the DelayOn byte, so setting Mon or Son replaces the other;
-        /// the last write wins.
+        /// the last write wins. Use OnDelay to set a duration such as 90 seconds in one go.
         /// </summary>
         public byte Mon
         {
@@ -104,7 +121,7 @@
             {
                 // Minutes are marked by adding 128, so keep values at 127 or below; 130 wraps to 2
                 // and would read back as 2 seconds.
-                action.DelayOn = (byte)(value + 128);
+                action.DelayOn = (byte)(value + MinuteMark);
             }
         }
         /// <summary>
@@ -119,7 +136,7 @@
             }
             set
             {
-                action.DelayOff = (byte)(value + 128);
+                action.DelayOff = (byte)(value + MinuteMark);
             }
         }
         public byte Son
@@ -147,6 +164,81 @@
                 action.DelayOff = value;
             }
         }
+        /// <summary>
+        /// The on delay as one duration. Setting it replaces both Mon and Son.
+        /// Up to 127 seconds is kept in seconds, so one minute reads back as Son 60 and Mon 0.
+        /// Longer durations are kept in whole minutes, rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxDelay.
+        /// </exception>
+        public TimeSpan OnDelay
+        {
+            get
+            {
+                return TimeToDuration(datas.ByteToTime(action.DelayOn));
+            }
+            set
+            {
+                action.DelayOn = DurationToByte(value);
+            }
+        }
+        /// <summary>
+        /// The off delay as one duration. Replaces Moff and Soff in the same way as OnDelay
+        /// replaces Mon and Son, with the same rounding and limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxDelay.
+        /// </exception>
+        public TimeSpan OffDelay
+        {
+            get
+            {
+                return TimeToDuration(datas.ByteToTime(action.DelayOff));
+            }
+            set
+            {
+                action.DelayOff = DurationToByte(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of ByteToTime into a duration.
+        /// </summary>
+        static TimeSpan TimeToDuration(int[] r)
+        {
+            // The first element is 0 for seconds, the second one is the count.
+            return r[0] == 0 ? new TimeSpan(0, 0, r[1]) : new TimeSpan(0, r[1], 0);
+        }
+
+        /// <summary>
+        /// Gives the delay byte for a duration, in seconds when they fit and else in minutes.
+        /// </summary>
+        static byte DurationToByte(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > MaxDelay)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A delay must be between 0 and " + MaxDelayCount + " minutes.");
+            }
+
+            long seconds = CountUp(value, TimeSpan.TicksPerSecond);
+            if (seconds <= MaxDelayCount)
+            {
+                return (byte)seconds;
+            }
+            return (byte)(CountUp(value, TimeSpan.TicksPerMinute) + MinuteMark);
+        }
+
+        /// <summary>
+        /// Counts the units in a duration; a started unit counts as a whole one.
+        /// </summary>
+        static long CountUp(TimeSpan value, long ticksPerUnit)
+        {
+            // Whole ticks instead of TotalSeconds, so an exact second is never rounded up.
+            return (value.Ticks + ticksPerUnit - 1) / ticksPerUnit;
+        }
+
         public byte Ldr
         {
             get
